During the janitor fight, the crowd's camera flashes react late to the big moments. Each layer of flashes waits out a delay that was chosen while the fight was still quiet, so the boss can be stunned, parried, collapsed or even beaten while the crowd does nothing for a second or more. We want the crowd to respond at once in both layers. When such a moment begins, there should be a short, quick volley of flashes, once per moment, that stops if the moment passes. After that, the usual pace should return. Flash placement and the usual delays should stay as they are.

The flash spawners in UpdateMapAnimations look at the boss only when a countdown runs out. At that point they choose a new delay and a spawn point from the boss state, and then they wait again. The pace therefore depends on the state at the last spawn, not on the state now. In the calm branch, nextFlashTime comes from Next(0, 120), so a wait of up to 119 frames can already be running when something exciting happens.

The branch for a stunned boss, or for a parry or collapse during the cleaner attack, uses Next(0, 25) in the background and Next(0, 35) in the foreground. Those short delays show that the crowd is meant to be lively at these moments. They only take effect after the older, longer wait has ended, so the liveliness starts late or is missed altogether.

Take nextFlashTime at 90 when stunTime rises above zero, and suppose that the stun lasts 60 frames. Today the countdown is still at about 30 when the stun ends, so the background layer shows no flash for the stun at all. With the change, the countdown drops to zero on the first frame that sees the stun, and a flash spawns on that same frame near the player. A defeat has the same cause: the victory branch has to wait for the old countdown before it can run.

What is missing is a notion of the moment when the boss state changes. I keep the last observed reaction in crowdMood, an enum ordered from watching through thrilled to celebrating, and UpdateCrowdMood refreshes it once per fight frame, before either countdown is decremented. When the new value is greater than the stored one, both countdowns go to zero and both layers receive a burst allowance. Because the test is a rise and not a state, a long stun triggers one volley and not one on every frame.

A simpler way would be to roll shorter delays in the calm branch. That would make the quiet parts of the fight noisier and would still leave a random lag, so it misses the point. Capping the countdown on every frame of a stun would remove the lag, but it would raise the pace for the whole stun instead of marking its start. Reacting to the rise leaves every existing range alone.

Zeroing the countdown alone gives a single early flash, and the next one could be 24 frames away in the background. A volley needs a few quick follow-ups, so ShortenForBurst takes the freshly rolled delay and, while the allowance lasts, returns the smaller of that delay and a roll from Next(2, 6). If the spawner rolls 20 and the burst rolls 3, the next flash comes after 3 frames instead of 20. If the spawner rolls 1, the result stays 1, because Math.Min never lengthens a wait.

The allowance is burstFollowUps, which is 4. The first flash uses the first unit when its next delay is chosen, so a full volley is five flashes separated by four short gaps. Each gap is at most 5 frames, so the fifth flash comes no later than 20 frames after the first. The delay rolled after the fifth flash is returned unchanged, and the normal pace resumes. Each layer has its own counter, because the two layers roll independently and one must not consume the other's allowance.

Moments can end or change in the middle of a volley. If the mood falls back to watching, both allowances are cleared, and at most one short delay that was already chosen still runs out. If a collapse leads directly into a stun, the mood stays thrilled and no second volley begins. If the stun ends and a parry follows later, the mood rises again and the crowd reacts again, which is what I want. A defeat that follows a stun is also a rise, because celebrating ranks above thrilled.

The condition for a thrilled crowd currently stands in both spawners, with its mix of && and ||. I move it into UpdateCrowdMood without changing its precedence, and both chains then test crowdMood. This way the trigger and the delay selection cannot disagree about what counts as a highlight. The chains still handle a beaten boss in an earlier branch, which matches UpdateCrowdMood checking boss.health <= 0 first, so each branch is chosen under the same circumstances as before. The note about operator precedence moves along with the condition.

The stored mood needs no reset outside the fight. On the first frame of a new fight with a healthy, unstunned boss, UpdateCrowdMood computes watching, clears any leftover allowance and stores the lower mood, so the first stun counts as a rise again. It remains to be checked that the boss already has its health when the fight flag turns on. A zero there would now trigger the celebration on the first frame, whereas the old countdown probably hid it.

Players will notice a few things. The background layer plays the camera sound for each flash while the boss lives, so a volley also brings up to five sounds in quick succession. That suits a burst of cameras, and the existing range of 0 to 24 already allows flashes that close together. The victory branch also raises crowdExcitement, so the crowd's movement picks up on the frame of the defeat instead of later. Nothing public changes: the constructor and the static toPrincess portal, which other code uses to enter the room, stay as they are.

A test should set both countdowns high, raise stunTime and check that each list gains a flash on the next update. It should then keep the stun active and confirm five flashes within 21 frames, counting the first, and no second volley while the stun goes on. Two further cases are useful: a stun that ends early must leave both allowances at zero, and a defeat in the middle of a long wait must start the celebration on that same frame. As the rolls are random, the assertions should use the upper bounds and not exact frames.

@@ -60,10 +60,29 @@
         private Rectangle flashRec;
         private Rectangle foregroundFlashRec;
         /// <summary>
-        /// Frame countdowns to the next flash in each layer, re-rolled after every spawn.
+        /// Frame countdowns to the next flash in each layer, re-rolled after every spawn and cut to
+        /// zero when the crowd's mood rises.
         /// </summary>
         private int nextFlashTime;
         private int nextForegroundFlashTime;
+        /// <summary>
+        /// How the crowd reacts to the boss, ordered from least to most excited because
+        /// UpdateCrowdMood compares the values.
+        /// </summary>
+        private enum CrowdMood
+        {
+            watching,
+            thrilled,
+            celebrating
+        }
+        private CrowdMood crowdMood;
+        /// <summary>
+        /// Number of quick flashes that follow the first one when the mood rises, and how many of
+        /// them each layer still has to schedule.
+        /// </summary>
+        private const int burstFollowUps = 4;
+        private int burstFlashesLeft;
+        private int foregroundBurstFlashesLeft;
         private CrowdJump jump1;
         private CrowdJump jump2;
         private CrowdJump jump3;
@@ -227,6 +246,10 @@
                     }
                 }
 
+                // This runs before both countdowns are decremented, so a rise in mood spawns
+                // flashes on the same frame.
+                UpdateCrowdMood();
+
                 // Background flash spawner: when the countdown reaches zero, a new delay and spawn
                 // point are chosen from the boss state, and the states are checked in priority
                 // order.
@@ -254,13 +277,10 @@
                         x = Game1.randomNumberGen.Next(player.VitalRec.Center.X - 800, player.VitalRec.Center.X + 600);
                         y = Game1.randomNumberGen.Next(flashRec.Y - 150, flashRec.Y + flashRec.Height);
                     }
-                    else if (boss.attackState == JanitorBoss.AttackState.cleaner 
-                        && (boss.cleanerState == JanitorBoss.CleanerState.parry || boss.cleanerState == JanitorBoss.CleanerState.collapse)
-                        || boss.stunTime > 0)
-                    {
-                        // && binds tighter than ||, so a stunned boss qualifies on its own, as
-                        // does a parry or collapse during the cleaner attack. Flashes then come
-                        // every 0 to 24 frames, clustered within 300 pixels of the player.
+                    else if (crowdMood == CrowdMood.thrilled)
+                    {
+                        // Stun, parry or collapse: flashes come every 0 to 24 frames, or faster
+                        // during a burst, clustered within 300 pixels of the player.
                         nextFlashTime = Game1.randomNumberGen.Next(0, 25);
                         x = Game1.randomNumberGen.Next(player.VitalRec.Center.X - 300, player.VitalRec.Center.X + 300);
                         // The top of the y range is lowered by half the flash height, so a flash
@@ -278,11 +298,14 @@
                     else
                     {
                         // Calm crowd: 0 to 119 frames between flashes, anywhere within 600 pixels
-                        // of the player.
+                        // of the player. UpdateCrowdMood cuts a long wait short when the mood
+                        // rises.
                         nextFlashTime = Game1.randomNumberGen.Next(0, 120);
                         x = Game1.randomNumberGen.Next(player.VitalRec.Center.X - 600, player.VitalRec.Center.X + 600);
                         y = Game1.randomNumberGen.Next(flashRec.Y, flashRec.Y + flashRec.Height - flash.Height / 2);
                     }
+
+                    nextFlashTime = ShortenForBurst(nextFlashTime, ref burstFlashesLeft);
 
                     // While the boss lives, each background flash plays the camera sound and x is
                     // clamped to the band. For example, a player centred at x 2000 can roll x
@@ -328,9 +351,7 @@
                         x = Game1.randomNumberGen.Next(player.VitalRec.Center.X - 800, player.VitalRec.Center.X + 600);
                         y = Game1.randomNumberGen.Next(foregroundFlashRec.Y - 150, foregroundFlashRec.Y + foregroundFlashRec.Height);
                     }
-                    else if (boss.attackState == JanitorBoss.AttackState.cleaner
-                        && (boss.cleanerState == JanitorBoss.CleanerState.parry || boss.cleanerState == JanitorBoss.CleanerState.collapse)
-                        || boss.stunTime > 0)
+                    else if (crowdMood == CrowdMood.thrilled)
                     {
                         nextForegroundFlashTime = Game1.randomNumberGen.Next(0, 35);
                         x = Game1.randomNumberGen.Next(player.VitalRec.Center.X - 300, player.VitalRec.Center.X + 300);
@@ -354,6 +375,7 @@
                         x = HelperMethods.Clamp<int>(x, foregroundFlashRec.X, foregroundFlashRec.X + foregroundFlashRec.Width - flash.Width / 2);
                     }
                     
+                    nextForegroundFlashTime = ShortenForBurst(nextForegroundFlashTime, ref foregroundBurstFlashesLeft);
                     foregroundFlashes.Add(new CameraFlash(x, y, flash, 15));
                 }
 
@@ -380,6 +402,57 @@
                     movement.Update();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the boss once per fight frame and starts a burst in both layers when the mood
+        /// rises. A beaten boss counts too, so the victory branch of the spawners, which also
+        /// raises crowdExcitement, runs on that same frame.
+        /// </summary>
+        private void UpdateCrowdMood()
+        {
+            var boss = game.CurrentChapter.CurrentBoss as JanitorBoss;
+            CrowdMood mood = CrowdMood.watching;
+
+            // && binds tighter than ||, so a stunned boss qualifies on its own, as does a parry or
+            // collapse during the cleaner attack.
+            if (boss.health <= 0)
+            {
+                mood = CrowdMood.celebrating;
+            }
+            else if (boss.attackState == JanitorBoss.AttackState.cleaner
+                && (boss.cleanerState == JanitorBoss.CleanerState.parry || boss.cleanerState == JanitorBoss.CleanerState.collapse)
+                || boss.stunTime > 0)
+            {
+                mood = CrowdMood.thrilled;
+            }
+
+            if (mood > crowdMood)
+            {
+                nextFlashTime = 0;
+                nextForegroundFlashTime = 0;
+                burstFlashesLeft = burstFollowUps;
+                foregroundBurstFlashesLeft = burstFollowUps;
+            }
+            else if (mood == CrowdMood.watching)
+            {
+                burstFlashesLeft = 0;
+                foregroundBurstFlashesLeft = 0;
+            }
+
+            crowdMood = mood;
+        }
+
+        private int ShortenForBurst(int delay, ref int burstLeft)
+        {
+            if (burstLeft <= 0)
+            {
+                return delay;
+            }
+
+            // Math.Min keeps a shorter roll, such as the zero that the victory branch always uses.
+            burstLeft--;
+            return Math.Min(delay, Game1.randomNumberGen.Next(2, 6));
         }
 
         public override void SetPortals()
